When the current branch has no row in N_COMPANY_FEE, the fee screen silently keeps whatever the boxes held before: values from an earlier load, or the form's initial contents. To the user this looks like the branch's stored fees, even though nothing is stored for it. If they save from that screen, those leftover figures would probably be written as this branch's fees. A branch without a fee row should instead show every fee box empty, the same way a NULL fee already appears, so the screen never presents numbers that did not come from the database.

Today dataview1 builds the SELECT, binds @bran to frmlogin.global.v_bran_cd and checks ds.Tables[0].Rows.Count > 0. If a row exists, every selected column except F_BRAN_CD is copied into the box of the same name, with T_ in place of F_. If no row exists, the whole block is skipped and the method goes straight to dbconn.Close. The comment above the check says plainly that the boxes then keep the text they had before the call. That is the defect: the load is partial, and the screen mixes earlier state with the current branch.

This matters because the method is reused. The fee save path calls dataview1 again after writing, and the settings tabs call it when the screen is set up. So the boxes can easily hold values from an earlier load. Take a box T_MP_FEE that shows "3000" from a previous load, and suppose the branch now in v_bran_cd has no fee row. Today T_MP_FEE still shows "3000" after the call. After the fix it shows an empty box. For a branch whose row exists but whose F_MP_FEE is NULL, both old and new code give an empty box, because DBNull.ToString returns an empty string. So "no row" now looks like "all fees NULL", which is the honest picture.

One obvious approach is an else branch that lists roughly two hundred assignments of an empty string, mirroring the copy step. That doubles an already long list and adds a third place, after the SELECT and the copy step, that has to agree whenever a column is added. I would rather derive the names from the query itself. The empty result still carries its column schema. GetDataSet probably fills the DataSet through an adapter, which adds the columns even when no rows come back. Walking ds.Tables[0].Columns gives exactly the names the SELECT produced, so the clearing cannot drift from the SELECT.

For each column I apply the same naming rule the comments describe. A leading f_ becomes t_ and anything else gets T_, followed by the rest of the name. I then look the box up with Controls.Find and searchAllChildren set to true, since the boxes probably sit inside tab pages rather than directly on the form. Controls.Find matches names without regard to case, so the lower-case allotfee grid resolves just as the upper-case sets do. F_BRAN_CD is the only selected column with no counterpart in the copy step. I skip it explicitly so that any control that happens to be named T_BRAN_CD is left alone. The copy step never touched such a control, and the clearing should not either. Everything used here comes from namespaces the file already imports, so no new using is needed.

Edge cases are worth spelling out. If the result somehow carried no columns, the loop does nothing, which is exactly today's behaviour, so the change cannot make things worse. If Controls.Find returns several controls with one name, all of them are cleared, which is harmless. The path where a row exists is untouched: the same assignments run in the same order and raise the same ArgumentException for a missing name. Close still runs once at the end on both paths.

I clear to string.Empty rather than to "0" or to the designer's initial text. An empty box is what a NULL fee already shows, so the save path presumably copes with it, and it invents no value. Restoring designer defaults would bring back the same problem of showing numbers that did not come from N_COMPANY_FEE.

Several comments become false and need mending. The file header says the method only copies values when a row comes back. The comment above the row check describes the old keep-what-was-there behaviour. The comment before Close speaks of "the if" as the only branch. I rewrite all three so that they describe the clearing. The method's summary stays accurate as written: its only result is still the Text of the controls, and two calls in a row still give the same screen.

A test should pin down the new case. With FrmConfig opened as the store fee tests already do, load a branch that has a row. Then point v_bran_cd at a branch with none and call the load again. Assert that representative boxes from each family are empty: one charge box, one MP set box, one SUBWAY set box, one FEE3 box, one CHG box and one lower-case allotfee box. A second assertion should confirm that loading a branch with a row still fills the same boxes with the stored values, so the row-found path is unchanged.

@@ -4,8 +4,9 @@
  * appending column names piece by piece. It binds the branch code held in
  * frmlogin.global.v_bran_cd as the @bran parameter and reads the result through DBCONN.GetDataSet.
  * When a row comes back, each selected column is copied by name into the text box named after it,
- * with the leading F_ or f_ turned into T_ or t_. The connection is closed at the end whether or
- * not a row was found, and nothing is written back to the database.
+ * with the leading F_ or f_ turned into T_ or t_. When no row comes back, the same boxes are
+ * emptied instead, so no earlier values stay on screen. The connection is closed at the end
+ * whether or not a row was found, and nothing is written back to the database.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -343,10 +344,10 @@
             // SELECT.
             DataSet ds = dbconn.GetDataSet(SQL, new SqlParameter("@bran", frmlogin.global.v_bran_cd));
 
-            // If no row matches, the whole block is skipped and every box keeps the text it had
-            // before the call. A branch with no fee row therefore shows whatever was on screen,
-            // for example the values from an earlier load. If more than one row matches, only row
-            // 0 is used.
+            // If no row matches, the else branch below empties every box the copy step fills, so a
+            // branch with no fee row shows blank boxes instead of whatever was on screen before,
+            // such as the values from an earlier load. If more than one row matches, only row 0
+            // is used.
             if (ds.Tables[0].Rows.Count > 0)
             { 
 
@@ -623,9 +624,30 @@
                 t_allotfee4_h.Text              = ds.Tables[0].Rows[0]["f_allotfee4_h"].ToString();
                 t_allotfee5_h.Text              = ds.Tables[0].Rows[0]["f_allotfee5_h"].ToString();
             }
-
-            // Close runs after the if on both paths, whether or not a row was copied. It ends the
-            // connection opened at the start, and the next call to dataview1 opens a new one.
+            else
+            {
+                // No fee row is stored for this branch. The empty result still carries the
+                // selected columns, so each one is mapped to its box by the same rule as the copy
+                // step (F_ or f_ becomes T_ or t_) and that box is emptied, just as a NULL fee
+                // would show. F_BRAN_CD has no box in the copy step and is passed over.
+                foreach (DataColumn col in ds.Tables[0].Columns)
+                {
+                    if (col.ColumnName.ToUpper() == "F_BRAN_CD")
+                        continue;
+
+                    string prefix = col.ColumnName.StartsWith("f_") ? "t_" : "T_";
+                    string boxName = prefix + col.ColumnName.Substring(2);
+
+                    foreach (Control box in Controls.Find(boxName, true))
+                    {
+                        box.Text = string.Empty;
+                    }
+                }
+            }
+
+            // Close runs after the if or the else, whether the boxes were filled or emptied. It
+            // ends the connection opened at the start, and the next call to dataview1 opens a new
+            // one.
             dbconn.Close();
         }
 
